The server clock in the game client is only as good as the peer's last timestamp. The code that asks for a fresh one is never run during updates, so drift goes uncorrected, and whenever the peer does adjust its time the value we hand out jumps, possibly backwards. Interpolation and game time build on it, so that shows as stutter.

While connected, the client should regularly refresh its server time, at an adjustable interval. Small corrections should be blended in gradually, with time never running backwards; large differences may still be taken at once. Each new connection starts fresh.

ServerTimeNow divides peer.ServerTimeInMilliSeconds by 1000 and returns the result. Whatever the peer believes at that moment is what every reader gets, so the quality of the clock rests entirely on how the peer maintains its idea of server time, and any change of mind inside the peer reaches the readers at full size.

There is already a method meant to keep that idea fresh. UpdateServerTime asks for a timestamp when the peer is connected, but Update goes from the strategy's OnUpdate straight to servicing the peer and never reaches it. Since the method is private, it probably has no caller at all. The Photon library probably fetches a timestamp by itself around connecting, but I should not count on it repeating that during a long session, and two machine clocks drift apart over hours.

Simply calling UpdateServerTime from Update would fix the drift and make the other half of the problem worse. Every answer can shift the peer's offset by some part of the round trip, so regular requests would mean regular steps in ServerTimeNow. A step forward makes interpolated movement skip, and a step back makes time run in reverse for a frame. The refresh and the smoothing therefore belong together.

Take a concrete case. The peer reports 510000 ms, then an answer arrives and it reports 509800 ms practically at the same instant. Under the present lines a reader gets 510.0 and then 509.8, a backward step of 0.2 s. That is twice the default NetworkInterpolationDelayInSec of 0.1, so the delay cannot hide it.

I want a clock that runs on local time plus an offset, and that treats the peer's value as a target to approach. I give it a correction rate of 0.1 s per second of local time. If local time is 110 and the offset is 400, the reading is 510.0. With the target now at 509.8, the reading at that instant stays 510.0 and the outstanding correction is -0.2. One second later the clock shows 510.9 while the peer says 510.8, and after two seconds both say 511.8. The clock ran at nine tenths of its speed for two seconds and never turned round.

The obvious way to write this is to move the offset a little on each update, but that has a subtle fault. If one component reads the time just before the update and another just after, the offset for the whole past frame drops in one go, which can exceed the tiny amount of time between the two reads. I avoid that by having the reading itself compute how much of the correction is due since the last tracking call. Track first evaluates the clock at the current local time and continues from exactly that value, so tracking alone never causes a step. Because the rate is below one, the clock always advances while it slows down.

Some differences should not be blended. At a tenth of a second per second, a 2.5 s error would take 25 seconds to disappear, and everything derived from the clock would be wrong meanwhile. Above one second I take the peer's value at once, as the present lines do for every difference. This also covers the millisecond counter wrapping around, since the peer's value is probably a 32-bit integer: the reading then follows it immediately, just as it does today.

For local time I prefer a Stopwatch over Time.realtimeSinceStartup. The Unity value is a float, and after several hours its resolution is down to milliseconds, which is coarse for something meant to remove small steps. For deciding when to service the peer that is harmless, so the request timer can keep using realtimeSinceStartup in the same way as lastServiceTime.

The request goes inside the rate-limited block, just before the peer is serviced, so it can leave in the same pass. It also means that a ServiceRateInFps of zero or less does not pile up requests nobody sends. The default interval is 10 seconds, public like the other tuning values, and zero or less turns the requests off while the smoothing keeps working. I initialise the request time to negative infinity, so the first serviced pass after a connection is established asks at once. Had that request gone out at 30 s, the next would follow on the first pass after 40 s.

Tracking, in contrast, runs at the end of every Update, outside the service limit. It costs a subtraction and a few comparisons, and it keeps the target current even when the peer's own millisecond counter is coarse. The peer might report zero while it has no timestamp, which I treat as no reading: a clock that has not started stays unstarted, and one already running simply carries on. Before the clock starts, ServerTimeNow still falls through to the peer's value, so early readers get what they get now.

A connection must not inherit the offset of the previous one. TrackServerTime resets whenever the peer is missing or not connected, which handles any route out of the connected state by the next completed Update. Initialize also resets, because it swaps the peer and somebody could read the time before the following Update. ResetDataOnDisconnect does the same next to the account data, so the old clock is gone as soon as that data is. After a reset the reading is the peer's own again, so a correction still in progress is dropped at that point. That is a small step at a moment when nothing is being interpolated against a live server.

Callers keep the same property, type and unit. States such as InGameState and WaitingForConnectState go on sending operations and switching states through the game object as before, and none of that touches the clock. What a reader does notice is that ServerTimeNow may differ from the peer's raw value by up to a second while a correction is worked off. Code that computes a delta from server time probably uses this property too and then stays consistent; anything that reads the peer's time directly still has to be checked.

I put the arithmetic in a nested class that takes local and server time as plain numbers. Spreading it over fields of Game would be shorter, but then it could only be exercised with a peer and a running Unity loop. Nesting it also keeps the name from clashing with anything else in the namespace.

A test should pin the clock with fixed numbers and a small tolerance. Starting at local 100 and server 500 must read 500. Tracking 509.8 at local 110 must still read 510.0 there, 510.9 at 111 and 511.8 at 112, with readings rising at every step between. A forward correction of 0.3 should be complete after three seconds and not overshoot. A difference of 2.5 must be taken at once, and a Track after Reset must adopt the new value however close it lies to the old one. With a connected peer it is also worth checking by hand that requests go out at the chosen interval and cease at zero.

@@ -48,6 +48,11 @@
 		/// </summary>
 		public float ServiceRateInFps = 20;
 		public float NetworkInterpolationDelayInSec = 0.1f;
+		/// <summary>
+		/// Real time between two server timestamp requests while connected; a value of zero or
+		/// less stops the requests.
+		/// </summary>
+		public float ServerTimeSyncIntervalInSec = 10;
 
 		private PhotonPeer peer;
 		public PhotonPeer Peer
@@ -76,6 +81,22 @@
 		public TalGameCommon.Data.Character Character;
 
 		private float lastServiceTime;
+
+		/// <summary>
+		/// Negative infinity means that the next serviced update of a connected peer asks at once.
+		/// </summary>
+		private float lastServerTimeRequestTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Smooths the server time of the peer; only running while the peer is connected.
+		/// </summary>
+		private readonly ServerClock serverClock = new ServerClock();
+
+		/// <summary>
+		/// Local time base of the server clock. Time.realtimeSinceStartup is a float and gets too
+		/// coarse for this after a few hours.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch localClock = System.Diagnostics.Stopwatch.StartNew();
 
 		public string LogName
 		{
@@ -103,6 +124,7 @@
 		public void Initialize(PhotonPeer photonPeer)
 		{
 			this.peer = photonPeer;
+			ResetServerTime();
 			SetStateStrategy(WaitingForConnectState.Instance);
 			photonPeer.Connect(ServerAddress, ServerApplicationName);
 		}
@@ -246,6 +268,8 @@
 				{
 					stateStrategy.OnUpdate(this);
 				}
+				// Runs before servicing, so that a request can leave in the same pass.
+				UpdateServerTime();
 				if (peer.PeerState != PeerStateValue.Disconnected)
 				{
 					try
@@ -258,15 +282,50 @@
 					}
 				}
 			}
-		}
-
+			TrackServerTime();
+		}
+
+		/// <summary>
+		/// Asks for a server timestamp once per sync interval, and only while the peer is connected.
+		/// </summary>
 		private void UpdateServerTime()
 		{
-			// Asks for a server timestamp only while the peer is connected.
-			if (peer != null && peer.PeerState == PeerStateValue.Connected)
-			{
+			if (ServerTimeSyncIntervalInSec <= 0 || peer == null || peer.PeerState != PeerStateValue.Connected)
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup - lastServerTimeRequestTime > ServerTimeSyncIntervalInSec)
+			{
+				lastServerTimeRequestTime = Time.realtimeSinceStartup;
 				peer.FetchServerTimestamp();
 			}
+		}
+
+		/// <summary>
+		/// Feeds the current server time of the peer into the smoothed clock.
+		/// </summary>
+		private void TrackServerTime()
+		{
+			if (peer == null || peer.PeerState != PeerStateValue.Connected)
+			{
+				ResetServerTime();
+				return;
+			}
+			var peerTime = peer.ServerTimeInMilliSeconds;
+			// Zero is taken as "no timestamp yet"; a clock that is already running just runs on.
+			if (peerTime != 0)
+			{
+				serverClock.Track(localClock.Elapsed.TotalSeconds, (double)peerTime / 1000);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the clock of the current connection, so the next one starts with its own time.
+		/// </summary>
+		private void ResetServerTime()
+		{
+			serverClock.Reset();
+			lastServerTimeRequestTime = float.NegativeInfinity;
 		}
 
 		/// <summary>
@@ -475,6 +534,7 @@
 		{
 			AccountName = null;
 			Character = null;
+			ResetServerTime();
 		}
 
 		/// <summary>
@@ -492,6 +552,11 @@
 				{
 					return 0;
 				}
+				if (serverClock.IsRunning)
+				{
+					return serverClock.GetTime(localClock.Elapsed.TotalSeconds);
+				}
+				// Without a running clock the time of the peer is used as it is.
 				// Dividing as a double keeps the fraction, so 12345 ms gives 12.345 s.
 				return (double)peer.ServerTimeInMilliSeconds / 1000;
 			}
@@ -525,6 +590,63 @@
 			get { return GameTimeLocalExtrapolated - NetworkInterpolationDelayInSec; }
 		}
 
+		/// <summary>
+		/// Local time plus an offset that approaches the tracked server time at a limited rate.
+		/// Example: a server time that falls back by 0.2 s slows the clock down for two seconds
+		/// instead of making it jump.
+		/// </summary>
+		public class ServerClock
+		{
+			/// <summary>
+			/// Larger differences are taken over at once, in either direction.
+			/// </summary>
+			public const double SnapThresholdInSec = 1.0;
+
+			/// <summary>
+			/// Seconds of correction per second of local time. Has to stay below one, otherwise
+			/// the clock could stop or run backwards while it slows down.
+			/// </summary>
+			public const double MaxCorrectionRate = 0.1;
+
+			private double offset;
+			private double pendingCorrection;
+			private double lastTrackTime;
+
+			public bool IsRunning { get; private set; }
+
+			/// <summary>
+			/// Continues from the time shown right now, so that tracking itself causes no step
+			/// unless the difference is above the threshold.
+			/// </summary>
+			public void Track(double localTime, double serverTime)
+			{
+				double shownTime = IsRunning ? GetTime(localTime) : serverTime;
+				if (Math.Abs(serverTime - shownTime) > SnapThresholdInSec)
+				{
+					shownTime = serverTime;
+				}
+				offset = shownTime - localTime;
+				pendingCorrection = serverTime - shownTime;
+				lastTrackTime = localTime;
+				IsRunning = true;
+			}
+
+			/// <summary>
+			/// Applies the part of the pending correction that is due since the last Track call.
+			/// </summary>
+			public double GetTime(double localTime)
+			{
+				double maxCorrection = (localTime - lastTrackTime) * MaxCorrectionRate;
+				double correction = Math.Max(-maxCorrection, Math.Min(maxCorrection, pendingCorrection));
+				return localTime + offset + correction;
+			}
+
+			public void Reset()
+			{
+				IsRunning = false;
+			}
+		}
+
 		void OnApplicationQuit()
 		{
 			if (Peer != null)
